The slot machine should only change size when a slot is really taken or added. Today, asking for the next empty slot when all are taken adds a slot as a side effect, and releasing a number past the end adds every slot up to it. Taking several slots at once also stops halfway on a number of 0 or below, leaving the earlier ones taken. These leftovers inflate the slot count that later placement relies on. Searching and releasing should leave the size alone. A rejected bulk take should change nothing and still raise ArgumentOutOfRangeException, now naming the numbers argument. Valid calls should return what they return today.

The size of the machine is the length of its slots list, and SlotCount reports exactly that. Two operations that occupy nothing still change it. GetEmptySlotIndex appends a free slot when it finds none and returns the new length. ReleaseSlot calls ExpandSlots before it clears the flag, so releasing a number that never existed creates it, along with every number below it that was missing. In both cases the machine ends up with slots nobody took or added.

Take a machine with 3 slots, all taken. GetEmptySlotIndex returns 4 today, but the list is then 4 long even if the caller drops the answer. With the new return of slots.Count + 1 it still returns 4 and the length stays 3. Asking twice in a row gives 4 both times, before and after: today the second call finds the slot appended by the first, and afterwards each call computes the same number. An empty machine gives 1 either way, but no longer gains a slot.

Returning a number whose slot does not exist yet is safe because taking already grows the list when the number lies past the end. Callers typically hand the result straight to TakeSlot, so that path ends in the same state as now. The alternative is for GetEmptySlotIndex to take the slot itself, but those callers mark it separately, and a method that reads like a query should not reserve anything. I prefer to let growth happen at the moment of taking.

For ReleaseSlot, a 4-slot machine asked to release 9 grows to 9 today, with five extra free slots. Afterwards it returns early and stays at 4. This is probably reachable: machines are created anew from a current part count, while releases use an item's stored Order, which may date from a larger layout. Throwing for such a number would be stricter, but it would turn a harmless call into a failure. The existing exemption for 0 stays, and a negative number still falls through to the list access and fails as it does now.

TakeSlots has the same flaw in another form. It grows and marks one number at a time, so TakeSlots(6, 0) on a 4-slot machine first extends the list to 6 and marks slot 6, then fails on index -1. The caller gets an exception and a machine that has kept half of the request. Checking all numbers before touching the list means the same call fails with the length still 4 and nothing marked.

Undoing the marks after a failure is the other way, but it would have to remember which slots were already taken and how long the list was. A first pass over the numbers is simpler and needs no such bookkeeping. The exception type stays ArgumentOutOfRangeException, the one the list index raises now, though the parameter name and message change to point at the numbers argument. Duplicates remain harmless, an empty call still does nothing, and valid numbers past the end still grow the list.

The visible risk is code that calls GetEmptySlotIndex without taking the result and then reads SlotCount, or calls RemoveSlot expecting to drop the appended slot. RemoveSlot simply removes the last element, so after a full-machine query it would now remove a real slot instead of the leftover one. I consider depending on that leftover a mistake, but usages of that sort still have to be checked. I also want the rule written on SlotCount, so the next method that touches the list has a stated contract to respect.

Tests should pin down the size as well as the return values: a full 3-slot machine answers 4 twice and keeps a SlotCount of 3, then reaches 4 once slot 4 is taken. Releasing 9 on a 4-slot machine leaves 4, while releasing an existing taken slot still frees it. TakeSlots(6, 0) throws and leaves the count at 4, and TakeSlots(2, 6) still grows the machine to 6 with both slots taken.

@@ -42,7 +42,10 @@
 	/// <summary>
 	/// Gets the index of the next available empty slot.
 	/// </summary>
-	/// <returns>Index of the next available empty slot.</returns>
+	/// <returns>
+	/// Index of the next available empty slot, or the number right after the last slot when every
+	/// slot is taken. The machine itself is not changed.
+	/// </returns>
 	public int GetEmptySlotIndex()
 	{
 		// Scans numbers from 1 upward; for taken slots 1 and 2 and a free slot 3, it returns 3.
@@ -52,11 +55,9 @@
 				return i;
 		}
 
-		// When every slot is taken the list grows by one free slot, and that new number is
-		// returned without being marked as taken.
-		slots.Add(false);
-
-		return slots.Count;
+		// When every slot is taken the number after the last one is returned. The list does not
+		// grow here; it grows once that number is taken.
+		return slots.Count + 1;
 	}
 
 	/// <summary>
@@ -241,8 +242,22 @@
 		slots[number - 1] = true;
 	}
 
+	/// <summary>
+	/// Takes (marks as occupied) all slots with the assigned numbers, or none of them when any
+	/// number is invalid.
+	/// </summary>
+	/// <param name="numbers">Assigned slot numbers, each of them 1 or greater.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the numbers is 0 or negative.</exception>
 	public void TakeSlots(params int[] numbers)
 	{
+		// Every number is checked before the first slot is taken, so a rejected call neither
+		// grows the list nor leaves some of the slots taken.
+		foreach (int number in numbers)
+		{
+			if (number <= 0)
+				throw new ArgumentOutOfRangeException(nameof(numbers), "slot numbers cannot be 0 or negative");
+		}
+
 		foreach (int number in numbers)
 		{
 			ExpandSlots(number);
@@ -297,8 +312,10 @@
 			return;
 		}		
 		
-		// Releasing a number past the end still grows the list up to that number.
-		ExpandSlots(number);
+		// A number past the end has no slot yet and already counts as free, so there is nothing
+		// to release and the list keeps its size.
+		if (number > slots.Count)
+			return;
 
 		slots[number - 1] = false;
 	}
@@ -336,5 +353,9 @@
 		slots.RemoveAt(slots.Count - 1);
 	}
 
+	/// <summary>
+	/// Gets the number of slots in the machine, both free and taken. It grows only when slots are
+	/// added or a number past the end is taken; searching and releasing leave it unchanged.
+	/// </summary>
 	public int SlotCount => slots.Count;
 }
